The hose picker turns every hose value into display text for the list and then, when the user confirms, reads the chosen hose back by parsing those texts again. The choice depends on column positions and on how numbers happen to be printed, so reordering or reformatting a column could quietly break the selection. The confirmed choice should come straight from the hose record shown in the row. It must still set the same hose type, cap text, diameters, bend radius, weight and layer name that the hose commands read afterwards.

Today cbHoseType_SelectedIndexChanged fills lvHose with one ListViewItem per hose of the chosen type. Every column is a string: the type name, then the internal diameter, external diameter, bending radius, weight and maximum pressure, each run through Num with the invariant culture. Nothing else is kept on the row. When the user confirms, btnSelect_Click takes the first selected item and rebuilds the hose from the display. It reads SubItems[0] as the type and SubItems[1] as the cap text. It calls double.Parse on SubItems[2], [3] and [4] for the external diameter, bend radius and weight, and it reads SubItems[2].Text again to build the layer name.

That round trip through text is the awkward part. The dialog already holds the real hose objects from repoHose.getObjects(), but it throws them away and uses the list view as a store. The numbers are coupled to magic column indexes, and two separate reads of index 2 must agree with each other. Any change to the columns, such as an extra column, a unit suffix or a different number format, would make the parse fail or feed the wrong value to the hose commands. The hose commands build geometry from extDia and bendRad, so a silent mix-up would be costly.

The usual WinForms idiom is to keep the data on the row itself through ListViewItem.Tag, and I will use it. I do not want to name the repository's hose type inside this form, because I cannot be sure of its name. So I add a small private nested class, HoseRow, which holds the type name, the cap text, and the external diameter, bending radius and weight as doubles. The handler fills one HoseRow per hose and sets it as the item's Tag. The visible texts stay exactly as today, still built from the hose with Num. In btnSelect_Click a single cast of the selected item's Tag replaces all of the indexing and parsing. The layer name is then built from hoseType, cap and Num(extDia).

I could also have kept the list of hoses in a field and looked one up by the selected index. That breaks as soon as the list is sorted, and it is an indirection the Tag avoids. A tuple would also save the class, but a named class reads better here and needs no extra runtime support in a plugin.

The static fields and their types stay the same. layerIndex, hoseType, cap, bendRad, weightKgM and extDia are set the same way, so the hose commands that read them after the dialog closes work unchanged. cap stays the invariant text of the internal diameter, which is exactly what SubItems[1] held, because HoseRow stores it as that text. The repository values are probably doubles, so Num(extDia) gives the same text that SubItems[2] held, and the layer name stays as it was. The guard for an empty selection or a missing system runs before the cast, so no code path reaches a row without a Tag. Every row the handler adds carries one.

As an example, take a hose of type "R2" with internal diameter 12.7, external diameter 19.05, bending radius 150 and weight 0.48. Today the row shows "R2", "12.7", "19.05", "150", "0.48". Parsing gives extDia 19.05, bendRad 150, weightKgM 0.48, and the layer "R2_HOSE_12.7x19.05". After the change the same values come straight from the row's HoseRow, and the layer name is the same "R2_HOSE_12.7x19.05".

Values with more digits than the default double formatting keeps are the one place where the result can differ. An external diameter stored as a third of a millimetre comes back from today's round trip as the parsed 15-digit text, while the new code passes the exact stored double. The layer name still uses the formatted text in both cases, so only the geometry value becomes a little more faithful.

A test should pick a known hose, confirm the dialog, and check that extDia, bendRad, weightKgM, cap and hoseType equal the repository values. It should also check that the layer full path ends with the type, "_HOSE_", the internal diameter, "x" and the external diameter. A second case should confirm that the shown column texts stay as they are today.

@@ -27,6 +27,18 @@
         internal static double extDia;
 
         readonly string layerFullPath;
+
+        /// <summary>
+        /// The values of one listed hose, kept on its row so that the choice is read without parsing the shown texts.
+        /// </summary>
+        sealed class HoseRow
+        {
+            internal string TypeName;
+            internal string Cap;
+            internal double ExternalDiameter;
+            internal double BendingRadius;
+            internal double Weight;
+        }
 
         /// <summary>
         /// layerFullPath: the layer of the curves, whose system is preselected.
@@ -74,8 +86,18 @@
         {
             lvHose.Items.Clear();
             foreach (var hose in repoHose.getObjects().Where(r => r.TypeID == Convert.ToInt32(cbHoseType.SelectedValue)))
+            {
+                var row = new HoseRow
+                {
+                    TypeName = hose.TypeName,
+                    Cap = Num(hose.InternalDiameter),
+                    ExternalDiameter = hose.ExternalDiameter,
+                    BendingRadius = hose.BendingRadius,
+                    Weight = hose.Weight
+                };
                 lvHose.Items.Add(new ListViewItem(new[] { hose.TypeName, Num(hose.InternalDiameter), Num(hose.ExternalDiameter),
-                    Num(hose.BendingRadius), Num(hose.Weight), Num(hose.MaxPressure) }));
+                    Num(hose.BendingRadius), Num(hose.Weight), Num(hose.MaxPressure) }) { Tag = row });
+            }
         }
 
         static string Num(double value) => value.ToString(CultureInfo.InvariantCulture);
@@ -88,16 +110,16 @@
                 return;
             }
 
-            var item = lvHose.SelectedItems[0];
-            hoseType = item.SubItems[0].Text;
-            cap = item.SubItems[1].Text;
-            extDia = double.Parse(item.SubItems[2].Text, CultureInfo.InvariantCulture);
-            bendRad = double.Parse(item.SubItems[3].Text, CultureInfo.InvariantCulture);
-            weightKgM = double.Parse(item.SubItems[4].Text, CultureInfo.InvariantCulture);
+            var row = (HoseRow)lvHose.SelectedItems[0].Tag;
+            hoseType = row.TypeName;
+            cap = row.Cap;
+            extDia = row.ExternalDiameter;
+            bendRad = row.BendingRadius;
+            weightKgM = row.Weight;
 
             // The hose layer sits under its system layer, which is made when missing.
             RhinoDoc doc = RhinoDoc.ActiveDoc;
-            string layerName = hoseType + "_HOSE_" + cap + "x" + item.SubItems[2].Text;
+            string layerName = hoseType + "_HOSE_" + cap + "x" + Num(extDia);
             layerIndex = doc.Layers.FindByFullPath("PIPING MODEL::" + cbSystem.Text + "::" + layerName, -2);
             if (layerIndex == -2)
             {
